Blending two images with AlphaBlend only gives a sensible result when both have the same size. If the second image is smaller or larger, it is always stretched to fill the first, so a small mark laid over a bigger picture comes out enlarged and distorted. Callers should be able to ask for the second image to keep its own size and to choose where it sits on the first: any corner, any edge or the centre. The result still has the first image's size. Existing calls must go on giving exactly what they give today.

AlphaBlend makes a bitmap of img1's size and draws both images into the same rectangle, rc, which covers that whole bitmap. For img1 this is a plain copy at its own size. For img2 the source area is its full width and height while the target is rc, so GDI+ scales it whenever the two sizes differ. The summary says only that img2 is drawn over img1, so the scaling comes as a surprise as well as being unavoidable.

The need is therefore a second target rectangle, used only for img2. A caller must be able to say where it goes, and System.Drawing already has the right vocabulary in ContentAlignment, with its nine positions. The namespace is imported, so no new using is needed, and anyone who has set an image alignment on a control knows the values.

I keep the three-argument AlphaBlend and give it a sibling that takes a nullable ContentAlignment, where null means stretch. The old form simply passes null, which leaves one drawing routine instead of two that could drift apart. Making centred the new default would be tempting, but the check box builds its indeterminate images for four states through the three-argument call, and a theme with unequal image sizes probably relies on the stretching. Those calls have to keep their result.

The placement itself is rectangle arithmetic, of the same sort as MoveInto, so I make it a public method, Align, rather than burying it in the blending code. It takes a size, the bounds and the alignment, and returns a rectangle of exactly that size. MoveInto cannot do this job: it only shifts a rectangle that sticks out, and it lets the top left corner win when the rectangle is too large, so it has no notion of centre or of a right-hand edge to hold on to. Two small switches, one for each axis, are easy to check against the nine names, and left and top need no case because x and y already start there.

Take img1 at 16 by 16 and img2 at 8 by 8. Today img2 is drawn into 0, 0, 16, 16, doubled in both directions, and this stays so without an alignment. With MiddleCenter the offset is (16 - 8) / 2, so it is drawn into 4, 4, 8, 8 at its own size. With BottomRight it goes to 8, 8, 8, 8.

An img2 larger than img1 needs no special branch. At 24 by 24 over 16 by 16, MiddleCenter gives an offset of -4, and the bitmap cuts off 4 pixels on every side; TopLeft gives 0 and loses 8 on the right and at the bottom. When the difference is odd, integer division rounds towards zero: a 9 pixel wide image centred in 16 starts at 3, leaving 3 pixels on the left and 4 on the right. That is good enough for pixel work, and avoiding half pixels keeps the copy sharp.

One effect deserves a line in the summary. The opacities are still 1 - factor for img1 and factor for img2, over their whole areas. Where a smaller img2 does not reach, only img1 is there, at its reduced opacity: at factor 0.5 the surround of an opaque img1 is half transparent, and at factor 1 it vanishes. I leave that alone, because it follows the stated meaning of the factor, and changing the weights by region would be a different kind of blend. A missing image still returns the other one as it is, since that check comes before any placement.

Tests should pin Align for all nine values with bounds that do not start at 0, 0, so that a forgotten bounds.X or bounds.Y shows up, plus one oversized and one odd case. For AlphaBlend, a solid 8 by 8 image centred on a 16 by 16 one at factor 1 should colour pixel 4, 4 and leave pixel 0, 0 transparent, whereas the three-argument call should colour both.

@@ -6,7 +6,7 @@
 namespace BraviVia.Misc.Drawing
 {
     /// <summary>
-    /// Arithmetic of sizes, rectangles and margins, and image blending.
+    /// Arithmetic of sizes, rectangles, margins and alignments, and image blending.
     /// </summary>
     public class DrawingHelper
     {
@@ -55,11 +55,58 @@
         }
 
         /// <summary>
+        /// A rectangle of the given size placed in bounds at the alignment. It is never resized:
+        /// where it is larger than bounds it sticks out.
+        /// </summary>
+        public static Rectangle Align(Size size, Rectangle bounds, ContentAlignment align)
+        {
+            int x = bounds.X;
+            int y = bounds.Y;
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x += (bounds.Width - size.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += bounds.Width - size.Width;
+                    break;
+            }
+            switch (align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += (bounds.Height - size.Height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += bounds.Height - size.Height;
+                    break;
+            }
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
+
+        /// <summary>
         /// A new image of img1's size: img1 with img2 drawn over it at the opacity factor
         /// (0 = img1 only, 1 = img2 only). A missing image gives the other one; both missing give
-        /// null.
+        /// null. An img2 of another size is stretched to img1's size.
         /// </summary>
         public static Image AlphaBlend(Image img1, Image img2, double factor)
+        {
+            return AlphaBlend(img1, img2, factor, null);
+        }
+
+        /// <summary>
+        /// The same blend with img2 kept at its own size and placed on img1 at the alignment (null
+        /// = stretched). What sticks out is cut off; around a smaller img2 only img1 shows, at its
+        /// share of the opacity.
+        /// </summary>
+        public static Image AlphaBlend(Image img1, Image img2, double factor, ContentAlignment? align)
         {
             if (img1 == null || img2 == null)
                 return img1 ?? img2;
@@ -71,12 +118,13 @@
                 ColorMatrix cm2 = new ColorMatrix();
                 cm2.Matrix33 = (float)factor;
                 Rectangle rc = new Rectangle(0, 0, bmp.Width, bmp.Height);
+                Rectangle rc2 = align.HasValue ? Align(img2.Size, rc, align.Value) : rc;
                 using (ImageAttributes ia = new ImageAttributes())
                 {
                     ia.SetColorMatrix(cm1);
                     g.DrawImage(img1, rc, 0, 0, img1.Width, img1.Height, GraphicsUnit.Pixel, ia);
                     ia.SetColorMatrix(cm2);
-                    g.DrawImage(img2, rc, 0, 0, img2.Width, img2.Height, GraphicsUnit.Pixel, ia);
+                    g.DrawImage(img2, rc2, 0, 0, img2.Width, img2.Height, GraphicsUnit.Pixel, ia);
                 }
             }
             return bmp;
